Every CRL we open in the Windows viewer gets the same window title, the bare word "CRL". A signature can carry revocation lists from several issuers, or several lists from one issuer. With more than one to check, nothing in the title says which list is on screen.

The title should identify the list: when it was issued, in the user's local time and regional format, and who issued it, as a readable distinguished name with the most specific part first. A list that cannot be read should keep today's plain title. Callers must not have to change anything.

Show hands CryptUIDlgViewContext a fixed title, the TITLE constant, whose value is "CRL". The viewer receives the right context through mCrlContext, so the content of the window is correct, but the caption never depends on that content. Someone comparing revocation lists has to look inside each window to learn whose list it is and how old it is. That is the gap to close.

Everything the title needs is already in native memory. The header comment says the constructor builds a CRL context from the bytes, and the class already declares CRL_CONTEXT to mirror it. Its pCrlInfo member points to the decoded CRL_INFO, which holds the issuer name and the issue time. The member is private, though, so even the enclosing class cannot read it. Making that one field public is enough; the other members can stay as they are, because marshalling fills them regardless of accessibility.

I could instead have the caller pass in a title. The signature details dialog creates this object inside a using block and calls Show with its own window handle, and it would then have to parse the CRL itself or rely on the CRL object exposing those values, which I would have to check. Reading them here keeps the constructor and Show signatures untouched, and it guarantees that the title describes the very context being displayed. Parsing the DER by hand would repeat work that Crypt32 has already done.

For CRL_INFO I only need a prefix of the native structure: version, signature algorithm, issuer and this-update time. Marshal.PtrToStructure copies exactly as many bytes as the managed type describes, so stopping after the issue time is safe as long as the leading members match. The algorithm identifier is a string pointer followed by a blob, and I can flatten it into the outer structure without changing any offset on 32-bit or 64-bit. The issue time is a FILETIME, which is two 32-bit halves with four-byte alignment. Declaring it as a single long would risk a different alignment, so I keep two uint fields and join them in code. Being unsigned, the low half does not sign-extend when it is widened.

For the name, CertNameToStr is the natural Crypt32 companion to the functions already imported. It takes the issuer blob by reference and writes text. X500DistinguishedName would also work, but it wants a managed byte array, so the blob would have to be copied first, and the class already speaks to Crypt32 directly. I ask for the X.500 style with CN= and O= keys and add the reverse flag, because names are usually encoded from country down to common name, and the common name is the part a person recognises. The usual two-call pattern applies: the first call with a null buffer returns the required length including the terminator, and the second fills a StringBuilder of that size.

The order within the title matters because a caption is cut at its right end when the window is narrow. Distinguished names can be long, while a date is short, so the date goes straight after "CRL" and the issuer follows a dash. I use the "g" format, which is the current culture's short date and short time, after converting with DateTime.FromFileTime to local time. That format has no seconds, so two lists from one issuer issued within the same minute still look alike, which I accept for a caption.

Take a list whose issuer is encoded as C=HU, O=Example, CN=Example Root and which was issued on 3 May 2011 at 12:20 UTC. Today the caption is "CRL". On a machine two hours ahead of UTC whose short formats follow the invariant patterns, the new caption is "CRL 05/03/2011 14:20 - CN=Example Root, O=Example, C=HU". A second list from the same issuer, issued a day later, also reads "CRL" today and then differs by its date.

The other case is a list that does not decode. The creating call then probably leaves mCrlContext at IntPtr.Zero, which is how Crypt32 signals failure. Show passes that zero handle and the title "CRL" today. The title code must not dereference it, so it returns TITLE at once when the handle is zero, and the viewer call receives exactly the same arguments as before. An empty issuer name is legal enough to decode; CertNameToStr then reports a length of one, just the terminator, and the title ends after the date without a dangling dash.

Memory ownership does not change. The structures I marshal are copies, and the pointers inside them refer to memory owned by the context, so nothing extra has to be freed. The issuer blob is only used while the title is being built, during Show, when the context is still held. Building the title at that point rather than in the constructor also needs no extra field.

Tests should pin down the composed title for a known CRL: the date placed before the issuer, the common name first, and the time converted to local. The test has to compute the expected date with the same "g" format, or fix the culture, since the text is regional. A list with garbage bytes should still yield "CRL", and one with an empty issuer should show only the date. The structure layout deserves a run in both a 32-bit and a 64-bit process, because a wrong offset would show up there first.

@@ -2,9 +2,11 @@
  * Shows a DER-encoded CRL in the Windows crypto UI viewer through P/Invoke. The constructor builds
  * a native CRL context from the bytes, and Show opens the viewer on it. Dispose or the finalizer
  * frees the context. The handle is then zeroed, so a second free is skipped.
+ * The window title carries the issue time and the issuer, both read from the native context.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Dalbetec.XSign4Net;
 
 namespace Dalbetec.eSzigno.Client.Shared.Signatures
@@ -17,8 +19,27 @@
 			private int dwCertEncodingType;
 			private IntPtr pbCrlEncoded;
 			private int cbCrlEncoded;
-			private IntPtr pCrlInfo;
+			public IntPtr pCrlInfo;
 			private IntPtr hCertStore;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct CRYPT_DATA_BLOB
+		{
+			public int cbData;
+			public IntPtr pbData;
+		}
+
+		// Only the leading members of the native CRL_INFO, up to ThisUpdate. The rest is not read.
+		[StructLayout(LayoutKind.Sequential)]
+		private struct CRL_INFO
+		{
+			public int dwVersion;
+			public IntPtr pszSignatureObjId;
+			public CRYPT_DATA_BLOB SignatureParameters;
+			public CRYPT_DATA_BLOB Issuer;
+			public uint dwThisUpdateLow;
+			public uint dwThisUpdateHigh;
 		}
 
 		/*
@@ -29,6 +50,8 @@
 		private static readonly int CERT_STORE_CRL_CONTEXT = 2;
 		private static readonly uint X509_ASN_ENCODING = 0x00000001;
 		private static readonly uint PKCS_7_ASN_ENCODING = 0x00010000;
+		private static readonly uint CERT_X500_NAME_STR = 3;
+		private static readonly uint CERT_NAME_STR_REVERSE_FLAG = 0x02000000;
 		private static readonly string TITLE = "CRL";
 
 		[DllImport("CRYPT32.DLL", SetLastError = true)]
@@ -53,6 +76,14 @@
 		[DllImport("CRYPT32.DLL", SetLastError = true)]
 		public static extern bool CertFreeCRLContext(IntPtr pCrlContext);
 
+		[DllImport("CRYPT32.DLL", CharSet = CharSet.Unicode)]
+		private static extern uint CertNameToStr(
+		uint dwCertEncodingType,
+		ref CRYPT_DATA_BLOB pName,
+		uint dwStrType,
+		StringBuilder psz,
+		uint csz);
+
 		public CrlDetailsDialog(AttachedCRL crl)
 		{
 			// Both encoding flags are ORed together, as Crypt32 accepts. The call yields
@@ -64,7 +95,7 @@
 		{
 			// CERT_STORE_CRL_CONTEXT (2) tells the viewer the pointer is a CRL context. Flags are
 			// 0 and no extra info is passed.
-			CryptUIDlgViewContext(CERT_STORE_CRL_CONTEXT, mCrlContext, parentHwnd, TITLE, 0, IntPtr.Zero);
+			CryptUIDlgViewContext(CERT_STORE_CRL_CONTEXT, mCrlContext, parentHwnd, BuildTitle(), 0, IntPtr.Zero);
 		}
 
 		private void InnerDispose()
@@ -88,6 +119,36 @@
 			GC.SuppressFinalize(this);
 		}
 
+		private string BuildTitle()
+		{
+			// Without a context there is nothing to read, so the plain title is used.
+			if (mCrlContext == IntPtr.Zero)
+			{
+				return TITLE;
+			}
+
+			CRL_CONTEXT context = (CRL_CONTEXT)Marshal.PtrToStructure(mCrlContext, typeof(CRL_CONTEXT));
+			CRL_INFO info = (CRL_INFO)Marshal.PtrToStructure(context.pCrlInfo, typeof(CRL_INFO));
+			long thisUpdate = ((long)info.dwThisUpdateHigh << 32) | info.dwThisUpdateLow;
+
+			// The time comes first, so a long issuer name cannot push it out of the title bar.
+			string title = TITLE + " " + DateTime.FromFileTime(thisUpdate).ToString("g");
+			string issuer = NameToString(info.Issuer);
+			return issuer.Length == 0 ? title : title + " - " + issuer;
+		}
+
+		private static string NameToString(CRYPT_DATA_BLOB name)
+		{
+			// Reversed order puts the most specific part, usually the CN, at the front.
+			uint strType = CERT_X500_NAME_STR | CERT_NAME_STR_REVERSE_FLAG;
+
+			// The returned length includes the terminating zero.
+			uint length = CertNameToStr(X509_ASN_ENCODING, ref name, strType, null, 0);
+			StringBuilder text = new StringBuilder((int)length);
+			CertNameToStr(X509_ASN_ENCODING, ref name, strType, text, length);
+			return text.ToString();
+		}
+
 		private IntPtr mCrlContext;
 
 	}
